The question-feedback list can show results that do not belong to the current selection. If a request fails, or the server returns no data or no question list, the previous textbook/chapter's questions and page count stay on screen and the pager is never told. If the requested page lies past the end of the new result, the list comes up empty and the pager shows something like page 5 of 3. This can happen after switching chapters while on a late page.

Every load that is not stale should leave the list and the pager matching the server's answer for the current selection.

GetQuestionList sends a single request for one page of question records. It takes CurPageNum as the page and PAGESIZE as the size. Afterwards it runs a chain of early exits. It returns when currentKey has changed since the request started, when ret is null, when ret.Data is null, and after TotlePage is computed, when QuestionList is null. Only the last path, where a question array exists, replaces Questions and calls SetPagingControlCallBack. The other exits leave Questions as they were. On the three earliest exits, TotlePage is also left as it was.

The trouble is that Questions and TotlePage are bindable state that the view shows. Leaving them alone is not neutral. Suppose the user has chapter A open with 20 questions and then picks chapter B. If the request for B fails, onError shows a dialog, ret is probably null, and the method returns. The window still lists chapter A's 20 questions under chapter B's heading. TotlePage still holds A's page count, and the pager callback never fires. The same happens when the response has no Data. When the response has Data but no QuestionList, TotlePage is updated, but Questions still holds A's records and the pager is not told the new count.

The second problem sits on the success path. The header comment says callers set CurPageNum before calling. Nothing ties that page to the size of the new result. Suppose the user is on page 5 of a large chapter and switches to one with 45 records. TotlePage becomes (int)Math.Ceiling(45 / 20.0) = 3. The server most likely returns an empty array for page 5. Today that array turns into an empty Questions, and the callback receives (5, 3). The user sees an empty list and a pager claiming page 5 of 3, although the chapter has records. The same thing happens without a chapter switch if records are removed on the server between two page requests.

For the first problem I want one place that means "this load produced no records". It should drop question_list, give Questions a fresh empty QuestionList, set TotlePage, and call the paging callback. I will add a small private helper that takes the page count as a parameter. The callers differ only in what they know about the total. When ret or ret.Data is null, no total is known, so the page count becomes 0 and questionListRoot is cleared. When the root exists but QuestionList is null, TotlePage has already been computed from Pagingparameter.Total, so the helper receives that value and keeps it. In every case Questions ends up empty rather than stale, and the pager hears about it.

I considered just setting Questions to null in those branches. The view probably binds a list control to Questions, so null would clear it too. However, the normal path always hands the view a QuestionList instance, and other code may enumerate Questions without expecting null. An empty list is the safer value and matches what the success path produces when the server returns zero rows.

For the second problem, the model has to notice a page past the end and recover. The signal is that TotlePage is greater than 0, CurPageNum is greater than TotlePage, and the returned array is null or empty. When all three hold, CurPageNum moves to TotlePage and the same textbook/chapter is requested again. This assumes pages are numbered from 1. That is probably right, because the callback pairs CurPageNum with TotlePage as "page of pages", which only makes sense if the last page equals TotlePage. I will state that assumption in a comment beside the check. Requiring an empty array as well as the out-of-range page keeps the fallback from firing when a server happens to return rows for a high page number.

The retry must not loop. If records keep disappearing between requests, the second answer could also be past the end. I will move the request and its handling out of the public method into a private method. That method takes the ids, the captured key, and a flag that allows the fallback once. GetQuestionList keeps its signature and default arguments and still does the key bookkeeping, so the window's `new QuestionViewModel()` usage and its calls are unaffected. It calls the private method with the flag set, and the fallback calls it again with the flag cleared. At most two requests go out per call. If the second one is also empty, the normal handling shows an empty list with the fresh page count.

The stale check has to survive the split. The key is captured once in GetQuestionList before the first request and passed down. Both the first and the fallback response are compared with currentKey after their own request. A response for an older textbook/chapter pair is still discarded whether or not it is a retry. The stale branch deliberately does not clear anything, because a newer call owns the display. That behaviour stays as it is.

Two examples with the new logic. First, chapter A shows 20 questions and the request for chapter B returns null. Today Questions keeps A's 20 items, TotlePage keeps A's value, and no callback fires. Afterwards Questions is an empty list, TotlePage is 0, and the callback receives (CurPageNum, 0). Second, CurPageNum is 5 and the new chapter reports a Total of 45 with an empty array. Today the callback gets (5, 3) over an empty list. Afterwards CurPageNum becomes 3, the second request returns records 41 to 45, Questions holds those five, and the callback gets (3, 3).

Some cases stay as they are. When Total is 0 and the array is empty, TotlePage is 0. The fallback requires TotlePage greater than 0, so it does not fire. The existing path produces an empty Questions and calls back with (CurPageNum, 0), as it does today. A normal in-range page follows exactly the old path. The unused ret_data projection and the TotlePage rounding also stay untouched. The comment on the rounding remains true, because TotlePage is still set before the null check on the question list.

Caller-visible changes are limited to these. SetPagingControlCallBack now also fires after failed or empty loads, not only after loads that return an array. CurPageNum can be lowered by the model itself. Any handler bound to CurPageNum will see that change through OnPropertyChanged before the retry. The documentation on SetPagingControlCallBack currently says it is called after each load that returns questions. It has to say it is called after every load that is not discarded as stale. The file header also has to describe the clearing and the last-page fallback.

A test with a stubbed AjaxHelper response should pin several things down. A null response must leave Questions empty, set TotlePage to 0, and call the callback once. A response with Data but a null QuestionList and a Total of 45 must give an empty Questions and a TotlePage of 3. Page 5 with a Total of 45 must produce exactly one further request for page 3 and end with CurPageNum at 3. A second empty answer must not produce a third request. A response whose key has been superseded must leave Questions untouched and skip the callback.

The onError dialog keeps its place and message. A failed request now shows the dialog and also clears the list. That is the intended outcome: the user sees an error and no misleading data from the previous chapter.

@@ -2,8 +2,10 @@
  * Backs a question-feedback view with bindable textbook, chapter and audit-state selections, and
  * loads one page of question records from the server. GetQuestionList reads CurPageNum, so callers
  * set the page first. It then fills Questions, computes TotlePage and passes both page values to
- * the paging callback. currentKey is shared between calls so that a response for an older
- * textbook/chapter pair is discarded.
+ * the paging callback. A failed or empty response clears Questions and still tells the paging
+ * callback, instead of leaving the previous selection's records on screen. A page past the end of
+ * the result falls back to the last page with one more request. currentKey is shared between calls
+ * so that a response for an older textbook/chapter pair is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Called after each load that returns questions, with the current page and the total page
-		/// count.
+		/// Called after each load that is not discarded as stale, with the current page and the
+		/// total page count, including loads that end with an empty or failed result.
 		/// </summary>
 		public SetPagingControl SetPagingControlCallBack
 		{
@@ -199,7 +201,16 @@
 			// Captured before the request so the check after it can tell whether another call
 			// changed currentKey meanwhile and this result is stale.
 			var id = this.currentKey;
-
+			LoadQuestionPage(tbId, chapterId, id, true);
+		}
+
+		/// <summary>
+		/// Requests CurPageNum for the given textbook/chapter and shows the result. id is the key
+		/// captured by GetQuestionList; allowPageFallback permits one more request for the last
+		/// page when the requested page lies past the end of the result.
+		/// </summary>
+		private void LoadQuestionPage(string tbId, string chapterId, string id, bool allowPageFallback)
+		{
 			AjaxHelper<SELMELIO.Models.ResultModel<QuestionListRoot>> cc = new AjaxHelper<SELMELIO.Models.ResultModel<QuestionListRoot>>();
 			// The page number and PAGESIZE go into the request through the setup callback; errors
 			// are shown in a dialog, and the null checks below stop processing.
@@ -209,22 +220,54 @@
 			if (id != this.currentKey)return;
 			if (ret == null)
 			{
+				// No total is known, so the previous records and page count must not stay on screen.
+				questionListRoot = null;
+				ShowEmptyPage(0);
 				return;
 			}
 			questionListRoot = ret.Data;
 			if (questionListRoot == null)
 			{
+				ShowEmptyPage(0);
 				return;
 			}
 			question_list = questionListRoot.QuestionList;
 			// Total records divided by page size, rounded up: 45 records give 2.25, so 3 pages; 0
 			// records give 0. This is set even when the question list is null.
 			this.TotlePage = (int)Math.Ceiling(this.questionListRoot.Pagingparameter.Total / (double)PAGESIZE);
-			if (question_list == null ) { return; }
+			// A page past the end (for example page 5 kept from an earlier chapter when this one only
+			// has 3 pages) comes back empty although records exist. Move to the last page and ask
+			// once more. Pages are taken to be numbered from 1, as the paging callback pairs
+			// CurPageNum with TotlePage, so the last page is TotlePage.
+			if (allowPageFallback && this.TotlePage > 0 && this.CurPageNum > this.TotlePage
+				&& (question_list == null || question_list.Length == 0))
+			{
+				this.CurPageNum = this.TotlePage;
+				LoadQuestionPage(tbId, chapterId, id, false);
+				return;
+			}
+			if (question_list == null)
+			{
+				// Keep the computed page count but drop the previous selection's records.
+				ShowEmptyPage(this.TotlePage);
+				return;
+			}
 			var ret_data = (from q in question_list select q.theme_name + " (" + q.question_times + ")").ToArray();
 			Questions = new QuestionList();
 			foreach (var q in question_list) Questions.Add(q);
 			SetPagingControlCallBack?.Invoke(CurPageNum, TotlePage);
 		}
+
+		/// <summary>
+		/// Replaces the shown records with an empty list, sets the page count and tells the paging
+		/// control, so nothing from an earlier textbook/chapter stays on screen.
+		/// </summary>
+		private void ShowEmptyPage(int totlePage)
+		{
+			question_list = null;
+			this.TotlePage = totlePage;
+			Questions = new QuestionList();
+			SetPagingControlCallBack?.Invoke(CurPageNum, TotlePage);
+		}
 	}
 }
